The read-only Vault warning is patchy. Adding new entities to a read-only Vault drawing never produces the "not checked out" message. Only modifying or erasing does, even though an append handler already exists. Each time a read-only Vault drawing becomes current, another copy of the modify and erase handlers is attached, so they pile up. A handler that decides to stop watching detaches from whichever document is tracked at that moment, not from the drawing that raised the event. Adding, changing and erasing entities should all be watched, exactly once per drawing, and the watch should be detached from the right drawing.

Three database handlers implement the read-only watch. Database_ObjectModified and Database_ObjectErased are attached in three places: the constructor, OnDocumentBecameCurrent and OnDocumentCreated. Each place uses two `+=` lines on `oDocument.Database`. ObjectAppendedEventHandler is written, documented and unhooks itself, but no `ObjectAppended +=` appears anywhere in those places. The result is that a LINE or CIRCLE drawn into a read-only drawing that has a Vault iteration produces no warning through the append path. Whether a modification event happens to follow the append is up to AutoCAD, and nothing in this class should rely on that.

The second weakness is in OnDocumentBecameCurrent. Every time a read-only Vault drawing becomes current, it adds the two handlers again without removing earlier ones. Take drawing A, which becomes current three times without any edit. After that, its database carries three subscriptions of Database_ObjectModified and three of Database_ObjectErased. On the first erase the message appears and each of the three calls removes one copy of each with its own `-=` pair, so all three copies run the checks for that single event. One `-=` only removes one matching delegate, so the stack drains only because every copy runs once. I want hooking to remove any earlier subscription first, so a database carries exactly one watch at a time.

The third weakness is where the handlers unhook. They always write `oDocument.Database.ObjectModified -= ...`, but `oDocument` is reassigned when another document is created or becomes current. Suppose A is read-only and hooked, then writable drawing B becomes current, and later an event arrives from A's database. The condition is evaluated against B, which is writable, so the handler detaches from B's database. A keeps its subscription. If `oDocument` is null, the unhook line throws and the empty catch swallows it, so nothing is detached at all. The sender of these events is the Database that raised them, and that is the database the handler should detach from.

I am keeping the per-event structure and the one-warning-per-arming behaviour. The plan adds two small private helpers, HookReadOnlyWatch(Document) and UnhookReadOnlyWatch(Database). Unhook removes all three handlers: appended, modified and erased. Hook calls unhook first and then adds all three. Removing a delegate that is not attached does nothing, so unhook-then-hook is safe for a fresh database and collapses any existing duplicate into one. The constructor, OnDocumentBecameCurrent and OnDocumentCreated then call HookReadOnlyWatch(oDocument) in place of their `+=` pairs. OnDocumentToBeDestroyed also detaches the watch from the closing document's database, next to the CommandEnded removal it already does.

I could instead patch each `+=` site by writing a matching `-=` just before it, and add `ObjectAppended` to each site. That would mean nine more hand-written lines in three places, all of which have to stay in sync, and the handlers themselves would still unhook only two of the three events. The current mismatch shows the risk: the append handler removes ObjectAppended and ObjectErased, while the other two remove ObjectModified and ObjectErased. A warning from one handler can leave a sibling attached. Funnelling every hook and unhook through one pair of helpers removes that class of drift.

Inside the handlers I also pull out the repeated decision. IsWatchArmed(Database) returns true only when `oDocument` is non-null, active and read-only, `fileiter` is non-null, and the event's database is `oDocument.Database`. This is the existing condition plus the check that the event belongs to the tracked document. When it is false, the handler calls UnhookReadOnlyWatch on the sender's database, which is the stale watch that should go. `sender as Database` yields null only for an unexpected sender. Unhook then does nothing, which is still no worse than today's swallowed exception.

The warning itself moves into ShowNotCheckedOutWarning(Database). It shows the message if CheckOutMessageShown is false, sets the flag, and removes the whole watch from that database. The flag keeps its static, public shape, because the commands elsewhere read `VaultEventHandler.CheckOutMessageShown` to detect unsaved changes in a file that is not checked out. Its meaning does not change: it becomes true on the first warning and is reset only when a read-only Vault drawing is created or becomes current.

The append handler needs one design decision. Its comment says it follows Database_ObjectModified "but without the command-name filter". Now that it is actually attached, that omission matters. Commands in CommandsToHandle such as mview, layout_control, plot and preview can create entities, and the modify handler already treats those commands as not being user edits. Treating their appends as edits would make the append path the noisy one. So the append handler consults the same CommandsToHandle list through IsIgnoredCommandRunning. It does not copy the modify handler's early return for an empty CommandInProgress, because appends made outside a command, for example from script code, are still changes to a read-only drawing. Erase keeps its existing lack of command and type filtering, as its summary states.

The object-type exclusion moves into IsExcludedType, which compares the runtime type name exactly against the AssocNetwork and DrawOrderTable names. The modify handler today lowercases the AssocNetwork comparison on both sides. For DrawOrderTable, however, it compares the unlowered type name against a lowercased literal, so that comparison can never match. Both handlers run this check only after `e.DBObject is Entity`, and those two types are probably not entities. The fix is therefore mainly for consistency and should not change any outcome a user sees. The HyDrawConDot XData check stays where it is in each handler, ahead of the armed check, so tagged dots still return without touching the subscriptions.

Two examples show the difference. First, drawing A is read-only, has a Vault iteration, and becomes current. The user draws a line with LINE. Today no append handler is attached, so nothing is shown through the append path. With the change, ObjectAppendedEventHandler runs. The entity is not tagged, the watch is armed, "line" is not in CommandsToHandle, and a Line is not an excluded type. The message appears once, and all three handlers are removed from A's database.

Second, A becomes current three times and then the user erases one entity. Today three erase subscriptions exist. The message shows on the first call, each call removes one pair, and all three invocations run. With the change exactly one subscription of each kind exists, the message shows once, and the watch is fully gone after that single call. It comes back on the next time A becomes current, as it does today.

Several comments become false and need mending. The class header says the first entity "change" triggers the warning and that the handlers unhook themselves. The CommandsToHandle summary names only Database_ObjectModified. The append handler's summary claims it has no command filter. The constructor comment talks about the handlers unhooking on their first call. The OnDocumentCreated comment mentions only modify and erase warnings. The OnDocumentToBeDestroyed summary mentions only CommandEnded. The comment inside the modify handler says "both handlers are removed". Each of these is rewritten to describe the three-event watch.

Nothing public changes shape. The constructor, UpdateUIforVault, CheckOutMessageShown, CommandsToHandle, IsOpenForEditing and ReadDocumentXData keep their signatures, so `new VaultEventHandler()` and the uninitialized instance used in tests behave as before. The new members are all private. IsWatchArmed, IsExcludedType and IsIgnoredCommandRunning read only fields and their arguments, so they work on an uninitialized instance, with the caveat that the last one dereferences `oDocument` and `CommandsToHandle`, neither of which is set on such an instance, and throws without them, which the handlers catch.

For tests, IsExcludedType should pin that both type names are excluded and that an ordinary entity type is not. IsIgnoredCommandRunning should be checked with a mixed-case command such as "QSAVE", to confirm the lowercase lookup. Inside AutoCAD, an integration check should make a read-only Vault drawing current several times, then erase one entity, and confirm the handler runs once. It should also confirm that appending an entity while not in a listed command shows the message and leaves no subscription behind.

@@ -4,8 +4,8 @@
  * document collection and ribbon events. Those handlers, and the end of a QSAVE or SAVEAS, call
  * UpdateUIforVault, which looks up the drawing's Vault file iteration and passes a state name to
  * VaultCommands.VaultCUI. That lookup also sets the static fileiter, which the database handlers
- * read. While a read-only drawing has a Vault iteration, the first entity change shows a "not
- * checked out" message and the handlers then unhook themselves. A drawing whose named objects
+ * read. While a read-only drawing has a Vault iteration, the first entity added, changed or erased
+ * shows a "not checked out" message and the whole watch then unhooks itself. A drawing whose named objects
  * dictionary has an "AddEditType" xrecord in its extension dictionary counts as open for editing,
  * and most paths skip the UI update for it.
  */
@@ -55,8 +55,9 @@
         public static bool CheckOutMessageShown = false;
 
         /// <summary>
-        /// Database_ObjectModified ignores changes made while one of these commands is running. The
-        /// running command name is lowercased before the lookup, so every entry must be lowercase.
+        /// Database_ObjectModified and ObjectAppendedEventHandler ignore changes made while one of
+        /// these commands is running. The running command name is lowercased before the lookup, so
+        /// every entry must be lowercase.
         /// </summary>
         public List<string> CommandsToHandle = new List<string>() { "plot", "publish", "pagesetup", "preview", "save", "saveas", "qsave", "close", "bclose", "bquit", "closeall", "quit", "exit", "mview", "layout_control" };
 
@@ -85,12 +86,11 @@
 
                     oDocument.CommandEnded += new CommandEventHandler(OnCommandEnded);
 
-                    // The read-only hook does not check fileiter here. If the drawing proves not
-                    // to be in Vault, the handlers unhook themselves on their first call.
+                    // The read-only watch does not check fileiter here. If the drawing proves not
+                    // to be in Vault, the handlers unhook the whole watch on their first call.
                     if (oDocument.IsReadOnly == true)
                     {
-                        oDocument.Database.ObjectModified += new ObjectEventHandler(Database_ObjectModified);
-                        oDocument.Database.ObjectErased += new ObjectErasedEventHandler(Database_ObjectErased);
+                        HookReadOnlyWatch(oDocument);
                     }
                 }
 
@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as Database_ObjectModified, for newly appended entities, but
-        /// without the command-name filter.
+        /// Follows the same pattern as Database_ObjectModified, for newly appended entities. It
+        /// uses the same command-name filter but, unlike Database_ObjectModified, also checks
+        /// appends made while no command is running.
         /// </summary>
         private void ObjectAppendedEventHandler(object sender, ObjectEventArgs e)
         {
@@ -145,30 +146,31 @@
                         }
                     }
 
-                    // A missing, inactive or writable document, or a drawing with no Vault
-                    // iteration, needs no warning, so the handler detaches itself.
-                    if ((oDocument == null || oDocument.IsActive == false || oDocument.IsReadOnly == false) || (fileiter == null))
-                    {
-                        oDocument.Database.ObjectAppended -= new ObjectEventHandler(ObjectAppendedEventHandler);
-                        oDocument.Database.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+                    // A missing, inactive or writable document, a drawing with no Vault
+                    // iteration, or a database that is not the tracked document's needs no
+                    // warning, so the whole watch detaches itself from that database.
+                    Database db = sender as Database;
+
+                    if (IsWatchArmed(db) == false)
+                    {
+                        UnhookReadOnlyWatch(db);
                     }
                     else
                     {
+                        // Entities created by plotting, saving, closing or layout commands are
+                        // not user edits, so they leave the watch attached.
+                        if (IsIgnoredCommandRunning())
+                        {
+                            return;
+                        }
+
                         // Appended AssocNetwork and DrawOrderTable objects are passed over, and
-                        // the handler stays attached for later appends.
-                        if (e.DBObject.GetType().ToString() != "Autodesk.AutoCAD.DatabaseServices.AssocNetwork" && e.DBObject.GetType().ToString() != "Autodesk.AutoCAD.DatabaseServices.DrawOrderTable")
-                        {
-                            if (CheckOutMessageShown == false)
-                            {
-                                MessageBox.Show(resmanager.GetString("FileIsNotCheckedOutPleaseCheckoutTheFileBeforeMakingAnyChanges"), resmanager.GetString("FileNotCheckedOut"));
-                            }
-
-                            CheckOutMessageShown = true;
-
+                        // the watch stays attached for later appends.
+                        if (IsExcludedType(e.DBObject) == false)
+                        {
                             // Unhooks after the first warning, so later edits in the same session
-                            // of this document go unwarned.
-                            oDocument.Database.ObjectAppended -= new ObjectEventHandler(ObjectAppendedEventHandler);
-                            oDocument.Database.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+                            // of this document go unwarned until it becomes current again.
+                            ShowNotCheckedOutWarning(db);
                         }
 
                         return;
@@ -202,34 +204,27 @@
                         }
                     }
 
-                    if ((oDocument == null || oDocument.IsActive == false || oDocument.IsReadOnly == false) || (fileiter == null))
-                    {
-                        oDocument.Database.ObjectModified -= new ObjectEventHandler(Database_ObjectModified);
-                        oDocument.Database.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+                    Database db = sender as Database;
+
+                    if (IsWatchArmed(db) == false)
+                    {
+                        UnhookReadOnlyWatch(db);
                     }
                     else
                     {
                         // Changes made by plotting, saving, closing or layout commands are not
-                        // user edits, so they return early and leave the handler attached.
-                        if (CommandsToHandle.Contains(oDocument.CommandInProgress.ToString().ToLowerInvariant()))
+                        // user edits, so they return early and leave the watch attached.
+                        if (IsIgnoredCommandRunning())
                         {
                             return;
                         }
 
-                        if (e.DBObject.GetType().ToString().ToLowerInvariant() != "Autodesk.AutoCAD.DatabaseServices.AssocNetwork".ToLowerInvariant() && e.DBObject.GetType().ToString() != "Autodesk.AutoCAD.DatabaseServices.DrawOrderTable".ToLowerInvariant())
-                        {
-                            if (CheckOutMessageShown == false)
-                            {
-                                MessageBox.Show(resmanager.GetString("FileIsNotCheckedOutPleaseCheckoutTheFileBeforeMakingAnyChanges"), resmanager.GetString("FileNotCheckedOut"));
-                            }
-
-                            CheckOutMessageShown = true;
-
-                            // Both handlers are removed after the warning. OnDocumentBecameCurrent
-                            // or OnDocumentCreated hooks them again and resets
+                        if (IsExcludedType(e.DBObject) == false)
+                        {
+                            // The whole watch is removed after the warning. OnDocumentBecameCurrent
+                            // or OnDocumentCreated hooks it again and resets
                             // CheckOutMessageShown.
-                            oDocument.Database.ObjectModified -= new ObjectEventHandler(Database_ObjectModified);
-                            oDocument.Database.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+                            ShowNotCheckedOutWarning(db);
                         }
 
                         // When the object type is excluded, the method returns without unhooking,
@@ -259,24 +254,17 @@
                         }
                     }
 
-                    // The drawing is writable, inactive or not in Vault, so the modify and erase
-                    // handlers are removed.
-                    if ((oDocument == null || oDocument.IsActive == false || oDocument.IsReadOnly == false) || (fileiter == null))
-                    {
-                        oDocument.Database.ObjectModified -= new ObjectEventHandler(Database_ObjectModified);
-                        oDocument.Database.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+                    // The drawing is writable, inactive or not in Vault, or the database is not
+                    // the tracked document's, so the whole watch is removed from it.
+                    Database db = sender as Database;
+
+                    if (IsWatchArmed(db) == false)
+                    {
+                        UnhookReadOnlyWatch(db);
                     }
                     else
                     {
-                        if (CheckOutMessageShown == false)
-                        {
-                            MessageBox.Show(resmanager.GetString("FileIsNotCheckedOutPleaseCheckoutTheFileBeforeMakingAnyChanges"), resmanager.GetString("FileNotCheckedOut"));
-                        }
-
-                        CheckOutMessageShown = true;
-
-                        oDocument.Database.ObjectModified -= new ObjectEventHandler(Database_ObjectModified);
-                        oDocument.Database.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+                        ShowNotCheckedOutWarning(db);
                     }
                 }
             }
@@ -350,8 +338,9 @@
                             // becomes current.
                             CheckOutMessageShown = false;
 
-                            oDocument.Database.ObjectModified += new ObjectEventHandler(Database_ObjectModified);
-                            oDocument.Database.ObjectErased += new ObjectErasedEventHandler(Database_ObjectErased);
+                            // Hooking replaces any earlier subscription, so repeated activations
+                            // leave one watch on the database rather than a growing stack.
+                            HookReadOnlyWatch(oDocument);
                         }
                     }
                 }
@@ -382,14 +371,13 @@
                         UpdateUIforVault();
                     }
 
-                    // This hooks the modify and erase warnings only when the new drawing is
-                    // read-only and the shared fileiter holds a Vault iteration.
+                    // This hooks the append, modify and erase warnings only when the new drawing
+                    // is read-only and the shared fileiter holds a Vault iteration.
                     if (fileiter != null && oDocument.IsReadOnly == true)
                     {
                         CheckOutMessageShown = false;
 
-                        oDocument.Database.ObjectModified += new ObjectEventHandler(Database_ObjectModified);
-                        oDocument.Database.ObjectErased += new ObjectErasedEventHandler(Database_ObjectErased);
+                        HookReadOnlyWatch(oDocument);
                     }
                 }
                 catch { }
@@ -397,8 +385,8 @@
         }
 
         /// <summary>
-        /// Detaches CommandEnded before the document goes away, so no save event arrives from it
-        /// afterwards.
+        /// Detaches CommandEnded and the read-only watch before the document goes away, so no save
+        /// or edit event arrives from it afterwards.
         /// </summary>
         private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
@@ -413,6 +401,8 @@
                     Document doc = e.Document;
 
                     doc.CommandEnded -= new CommandEventHandler(OnCommandEnded);
+
+                    UnhookReadOnlyWatch(doc.Database);
                 }
                 catch { }
             }
@@ -422,6 +412,95 @@
         /// </summary>
         private void OnDocumentToBeDeactivated(object sender, DocumentCollectionEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Attaches the append, modify and erase warnings to the document's database. Any earlier
+        /// subscription from this handler is removed first, so a drawing that becomes current
+        /// again is watched once rather than once per activation.
+        /// </summary>
+        private void HookReadOnlyWatch(Document doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+
+            Database db = doc.Database;
+
+            UnhookReadOnlyWatch(db);
+
+            db.ObjectAppended += new ObjectEventHandler(ObjectAppendedEventHandler);
+            db.ObjectModified += new ObjectEventHandler(Database_ObjectModified);
+            db.ObjectErased += new ObjectErasedEventHandler(Database_ObjectErased);
+        }
+
+        /// <summary>
+        /// Detaches all three warnings from the database. Removing a handler that is not attached
+        /// does nothing, so this can be called whether or not the watch is in place.
+        /// </summary>
+        private void UnhookReadOnlyWatch(Database db)
+        {
+            if (db == null)
+            {
+                return;
+            }
+
+            db.ObjectAppended -= new ObjectEventHandler(ObjectAppendedEventHandler);
+            db.ObjectModified -= new ObjectEventHandler(Database_ObjectModified);
+            db.ObjectErased -= new ObjectErasedEventHandler(Database_ObjectErased);
+        }
+
+        /// <summary>
+        /// True while the tracked document is active, read-only and has a Vault iteration, and the
+        /// event came from that document's own database. Anything else means the watch on that
+        /// database is no longer needed.
+        /// </summary>
+        private bool IsWatchArmed(Database db)
+        {
+            if (oDocument == null || oDocument.IsActive == false || oDocument.IsReadOnly == false || fileiter == null)
+            {
+                return false;
+            }
+
+            return db != null && db == oDocument.Database;
+        }
+
+        /// <summary>
+        /// True when the tracked document is running one of CommandsToHandle.
+        /// </summary>
+        private bool IsIgnoredCommandRunning()
+        {
+            string command = oDocument.CommandInProgress.ToString();
+
+            return CommandsToHandle.Contains(command.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// AssocNetwork and DrawOrderTable objects never trigger the warning. Both names are
+        /// compared exactly as the runtime reports them.
+        /// </summary>
+        private bool IsExcludedType(DBObject obj)
+        {
+            string typeName = obj.GetType().ToString();
+
+            return typeName == "Autodesk.AutoCAD.DatabaseServices.AssocNetwork" || typeName == "Autodesk.AutoCAD.DatabaseServices.DrawOrderTable";
+        }
+
+        /// <summary>
+        /// Shows the "not checked out" message unless it was already shown since the watch was
+        /// last armed, then removes the whole watch from the database.
+        /// </summary>
+        private void ShowNotCheckedOutWarning(Database db)
+        {
+            if (CheckOutMessageShown == false)
+            {
+                MessageBox.Show(resmanager.GetString("FileIsNotCheckedOutPleaseCheckoutTheFileBeforeMakingAnyChanges"), resmanager.GetString("FileNotCheckedOut"));
+            }
+
+            CheckOutMessageShown = true;
+
+            UnhookReadOnlyWatch(db);
         }
 
         public static void writelog(string str)
